Once its last line is cut, the onion always makes the same quarter turn, after the same pause and at the same speed. Scene authors can't adjust any of this without changing code. Let them set how far the onion turns, how long it waits and how long the turn takes for each onion, including having it turn instantly. Onions nobody has adjusted must behave as they do now.

The turn that leads into chopping is fixed inside prepareOnionToChop. The tween gets a z amount of 0.25, a time of 1 and a delay of 0.5f, all literals. A player therefore waits about a second and a half before the tween's oncomplete callback, setReadyToChop, runs. The mini game asks getIsReadyToChop before it goes on, so this wait is part of the game's pacing, and pacing is something a scene author wants to tune by eye.

I make the three values public fields on the component, because Unity then shows them in the inspector and stores them per object. Constants would name the numbers but still need a code change, and arguments to the method would only move the question to its caller. The initialisers are 0.25f, 0.5f and 1, so a component added from code, as the prep scene setup does, starts with today's values. Existing scenes and prefabs hold no stored value for the new fields, so they should pick up the same defaults.

A duration of zero needs its own path. I don't want to depend on how iTween treats a tween with no length, since the whole hand-over to chopping hangs on its completion callback. When the duration is zero or less, I rotate the transform directly, call setReadyToChop and return before any tween is created. The amount is in full turns for RotateBy, while Transform.Rotate takes degrees, so I multiply by 360. Rotate works in the object's own axes by default, which I expect matches RotateBy's default, though that is worth checking on a tilted onion. The rotation comes before the call so that whatever the chopping stage switches on finds the onion already in its final position. The delay is ignored on this path, and the field comments say so, because an instant turn that still pauses would be surprising.

With the defaults, the present code and the new code both pass a vector of (0, 0, 0.25), wait 0.5 seconds and turn 90 degrees over 1 second. With an amount of 0.5 and a duration of 0, the present code has no way to express the request and still does the quarter turn. The new code turns the onion 180 degrees and calls setReadyToChop within the same call to prepareOnionToChop. A negative amount simply turns the other way on both paths. The sprite animation still starts first in every case.

A test should pin down that an untouched component ends a quarter turn round and isn't ready before the tween finishes. A second should set the duration to zero with a non-zero delay and check that the rotation is complete and getIsReadyToChop returns true as soon as the last cut has been processed. The time now reaches iTween as a float instead of an int; the delay is already passed as a float, so I expect no difference there.

@@ -29,6 +29,23 @@
 	int onionCutLineId;
 	OnionCutLineBehaviour[] onionCutLines;
 	OnionCutLineBehaviour currentOnionCutLine;
+	
+	/// <summary>
+	/// How far the onion turns around z before chopping, in full turns: 0.25 is a quarter turn,
+	/// and a negative value turns the other way.
+	/// </summary>
+	public float turnAmount = 0.25f;
+
+	/// <summary>
+	/// Seconds to wait after the last line is cut before the turn starts. Ignored when
+	/// turnDuration is zero or less.
+	/// </summary>
+	public float turnDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds the turn lasts. Zero or less turns the onion at once, without waiting.
+	/// </summary>
+	public float turnDuration = 1;
 	
 	bool isReadyToChop;
 	
@@ -81,10 +98,18 @@
 	void prepareOnionToChop ()
 	{		
 		onionMain.GetComponent<PackedSprite> ().PlayAnim (0);
-		// RotateBy amounts are in full turns, so 0.25 on z is a quarter turn, starting after half
-		// a second and lasting one second.
+		Vector3 turn = new Vector3 (0, 0, turnAmount);
+		
+		if (turnDuration <= 0) {
+			// Rotate takes degrees, while turnAmount is in full turns.
+			transform.Rotate (turn * 360);
+			setReadyToChop ();
+			return;
+		}
+		
+		// RotateBy amounts are in full turns, like turnAmount.
 		iTween.RotateBy (gameObject,
-		                 iTween.Hash ("amount", new Vector3 (0, 0, 0.25f), "time", 1, "delay", 0.5f, "oncomplete", "setReadyToChop",
+		                 iTween.Hash ("amount", turn, "time", turnDuration, "delay", turnDelay, "oncomplete", "setReadyToChop",
 			"oncompletetarget", gameObject,
 			"easetype", iTween.EaseType.easeInOutQuad)
 		);
